When a board identifier such as 64/2 cannot be read, the error never says which text was rejected. If one of its numbers cannot be converted, the failure does not even say whether the channel or the node is at fault. Someone diagnosing a bad configuration needs to see the offending text and the faulty part in the message. The kinds of exception thrown, and the results for good input, must stay as they are.

Parse can fail in two ways once it has a non-null string, and neither says enough. If the pattern does not match, it throws an ArgumentException with a fixed sentence about the expected format, plus the parameter name, but not the string itself. If the pattern matches, both groups are trimmed and handed to int.Parse inside a single return expression, so a conversion failure surfaces as the framework's own exception. That one knows nothing about boards, and since both calls sit on one line, even a stack trace does not separate channel from node. Callers feed Parse with identifiers taken from parameter addresses and monitoring set-up, so the text is usually data from elsewhere, and the person reading the error needs to see it.

For the mismatch I keep the existing sentence word for word and append the rejected text in single quotes. Anything that looks for the old wording still finds it, and the quotes make an empty string or a stray trailing blank noticeable. Taking "64-2", which the pattern presumably refuses, the message today ends its sentence at "(<ChanneNo>/<NodeNo>)"; afterwards it continues with ": '64-2'".

For the conversion I want one small private helper that reads a named group, because channel and node need identical treatment and the group name already tells which part is involved. It catches OverflowException and FormatException and throws the same type again with a fuller message, keeping the first exception as the inner one. Turning both into ArgumentException would look tidier, but a caller that catches OverflowException or FormatException today would then miss it. Switching to int.TryParse is the other obvious route, yet it would lose the difference between a number that is too large and text that is no number at all, which is exactly what a diagnosis needs.

Take "99999999999/2". Provided the pattern sets no limit on digits, which still has to be checked, int.Parse throws an OverflowException with a generic text. Under the new code it is still an OverflowException, but it reads: The channel number '99999999999' in OpcBoard identifier '99999999999/2' is outside the range -2147483648 to 2147483647. With "64/2" both conversions succeed and the result is channel 64, node 2, as before. The FormatException case is probably rare, since it needs the pattern to accept something int.Parse rejects, such as an empty group, but it costs little to cover it the same way.

The channel is still read before the node, so if both are bad the channel is the one reported. The documentation of Parse lists no exceptions at present, so I state them there. Tests should pin down the exception type for each failure, that the message contains the full input, that an oversized channel and an oversized node are named correctly, that the inner exception is set, and that "64/2" still parses.

@@ -59,6 +59,10 @@
         /// </summary>
         /// <param name="identyfier">string like 64/2</param>
         /// <returns>instance of OpcBoardIdentyfier</returns>
+        /// <exception cref="ArgumentNullException">the string is null</exception>
+        /// <exception cref="ArgumentException">the string does not match the format; the message quotes it</exception>
+        /// <exception cref="OverflowException">channel or node does not fit into an int; the message names which</exception>
+        /// <exception cref="FormatException">channel or node is not a number; the message names which</exception>
         public static OpcBoardIdentyfier Parse(string identyfier)
         {
             if (identyfier == null)
@@ -70,10 +74,36 @@
 
             if (!matches.Success)
             {
-                throw new ArgumentException(@"Given string does not match OpcBoard format (<ChanneNo>/<NodeNo>)", nameof(identyfier));
+                throw new ArgumentException($@"Given string does not match OpcBoard format (<ChanneNo>/<NodeNo>): '{identyfier}'", nameof(identyfier));
             }
 
-            return new OpcBoardIdentyfier(int.Parse(matches.Groups["channel"].Value.Trim()), int.Parse(matches.Groups["node"].Value.Trim()));
+            return new OpcBoardIdentyfier(ParseNumber(identyfier, matches, "channel"), ParseNumber(identyfier, matches, "node"));
+        }
+
+        /// <summary>
+        /// Reads one number of a matched identifier. A failed conversion keeps its exception type,
+        /// but the message names the part and quotes the whole identifier.
+        /// </summary>
+        private static int ParseNumber(string identyfier, Match match, string groupName)
+        {
+            string number = match.Groups[groupName].Value.Trim();
+
+            try
+            {
+                return int.Parse(number);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    $"The {groupName} number '{number}' in OpcBoard identifier '{identyfier}' is outside the range {int.MinValue} to {int.MaxValue}.",
+                    ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    $"The {groupName} part '{number}' in OpcBoard identifier '{identyfier}' is not a number.",
+                    ex);
+            }
         }
 
         public override bool Equals(object obj)
